The classificator editor can only be asked about one field title at a time. Nothing reports two fields of the row sharing a title. A title owned by another classificator also stops counting as taken once it is entered in the row. A clash can therefore pass unnoticed.

Callers should be able to check all entered titles together and learn which belong to other classificators and which repeat within the row. Skip fields marked for deletion and empty titles. Titles taken when editing starts must stay taken throughout, for single checks and generated names too. The classificator title check stays as it is.

ValidateCustomFieldTitle answers one narrow question: does the given string occur in takenCustomFieldsTitles? It never looks at the other fields of the row being edited, so it cannot notice that two of them have the same title. A caller that wants to judge the whole row has to walk the fields itself, remember to ignore the deleted ones and count repeats. That knowledge belongs in this controller, which already holds both the row and the taken titles.

There is a second cause underneath. The constructor assigns the result of Except without materialising it, and the own titles passed to it come from a lazy Select over the row's Fields. Each enumeration therefore subtracts the titles the fields have at that moment, not the ones they had when editing began. As soon as a foreign title is written into a field, it is subtracted from the taken set and looks free. A whole-row check built on that would be useless, because every title it examines is by definition one that has just been subtracted.

Suppose the classification titles are "Colour" and "Region", and "Region" is this row's only field. At the start the taken set is "Colour". The user renames the field to "Colour". Under the present lines the next enumeration removes "Colour" and keeps "Region", so ValidateCustomFieldTitle("Colour") returns true and ValidateCustomFieldTitle("Region") returns false, which is backwards on both counts. With the set fixed at construction it remains "Colour": the first call returns false, the second returns true, and GetTakenFieldsTitles returns a list holding "Colour".

So the first step is a ToList after Except, which keeps the field's declared type and the treatment of a null row or null Fields. I could instead keep the sequence lazy and subtract a separately stored copy of the original titles, but that leaves the source titles open to re-evaluation for no benefit. The cost of the snapshot is that the titles are read when the controller is created, and titles stored elsewhere afterwards are not noticed during the edit. That suits an editing session, but if a controller is built over a row that already carries unsaved renames, those count as its own titles; whether that happens still has to be checked.

On top of that I add two lists and one verdict. GetTakenFieldsTitles gives entered titles that other classificators own, and GetRepeatedFieldsTitles gives titles used by more than one field of the row. I keep them apart because the user needs a different explanation for each. ValidateCustomFieldsTitles is true only when both are empty. For fields "Size", "Size" and "Weight", none of them taken, the present single check returns true for each; the new repeated list holds "Size" once and the verdict is false. If one "Size" is marked Delete, the list is empty and the verdict is true.

Both lists draw on one private helper, so they agree on what counts as entered. It drops fields marked Delete, the same rule the name generator's loop uses, and it drops null or empty titles, since a missing title is a different fault and would read oddly in a list of clashes. A null row or null Fields gives no titles, in line with the constructor. Comparison stays exact, so "Size" and "size" are different titles, just as they are for the single check today.

Generated names feel the snapshot as well. Today a deleted field that was given a foreign title "New Field" removes that title from the taken set and does not block it in the loop, so "New Field" is offered again. With the snapshot the generator moves on to "New Field (1)". The comment there needs to say so.

ValidateEnteredData receives this controller and calls ValidateClassificatorTitle, whose answer does not depend on any of this; using the new verdict there is a separate step. Tests should pin the rename example in both directions, a repeated title with and without a deleted twin, empty titles, and null Fields. One limit remains: Except works by value, so a title this row already shares with another classificator at the start is still not reported.

@@ -2,8 +2,10 @@
  * Supports editing one classificator row. The constructor loads all classificators, the field
  * classes coded DOMAIN or CLASSIFICATION, and the field titles returned for classification. It
  * keeps the titles that are not this row's own fields as taken. The validation methods check a
- * field title against those taken titles, and the row's title against other classificators. The
- * add methods append a field of either class under a generated name that is not in use.
+ * field title against those taken titles, and the row's title against other classificators. Two
+ * more methods list the titles entered in the row that are taken or repeated, and a third tells
+ * whether both lists are empty. The add methods append a field of either class under a generated
+ * name that is not in use.
  */
 using Brivitro.App.Classification.UserControls.Classes;
 using Brivitro.DataProcessing.Synchronize.Classes;
@@ -34,12 +36,41 @@
             var customFieldsTitles = StaticData.UnitOfWork.Classificator.GetFieldsTitlesForClassification();
 
             // The row's own field titles are removed so they don't count as taken. A null row or
-            // null Fields leaves the full list. Except is lazy, so it is re-evaluated each time it
-            // is enumerated.
-            takenCustomFieldsTitles = customFieldsTitles.Except(classificatorModelRow?.Fields?.Select(x => x.Title) ?? Enumerable.Empty<string>());
+            // null Fields leaves the full list. ToList fixes the result here: Except is lazy, and
+            // enumerated later it would also remove titles entered since then, hiding that another
+            // classificator uses them.
+            takenCustomFieldsTitles = customFieldsTitles
+                .Except(classificatorModelRow?.Fields?.Select(x => x.Title) ?? Enumerable.Empty<string>())
+                .ToList();
         }
 
         public bool ValidateCustomFieldTitle(string newCustomFieldTitle) => !takenCustomFieldsTitles.Any(x => x == newCustomFieldTitle);
+
+        /// <summary>
+        /// Titles entered in this row that were already taken when the controller was created. Each
+        /// is listed once, in field order.
+        /// </summary>
+        public List<string> GetTakenFieldsTitles() => GetEnteredFieldsTitles()
+            .Distinct()
+            .Where(x => !ValidateCustomFieldTitle(x))
+            .ToList();
+
+        /// <summary>
+        /// Titles given to more than one field of this row. Each is listed once, in field order.
+        /// </summary>
+        public List<string> GetRepeatedFieldsTitles() => GetEnteredFieldsTitles()
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+
+        public bool ValidateCustomFieldsTitles() => !GetTakenFieldsTitles().Any() && !GetRepeatedFieldsTitles().Any();
+
+        // Fields marked Delete and fields without a title are left out. A null row or null Fields
+        // gives no titles.
+        private IEnumerable<string> GetEnteredFieldsTitles() => classificatorModelRow?.Fields?
+            .Where(x => x.RowState != Model.Enums.ManagingRowsEnum.ManagingRows.Delete && !string.IsNullOrEmpty(x.Title))
+            .Select(x => x.Title) ?? Enumerable.Empty<string>();
 
         /// <summary>
         /// Another classificator with a different Id and the same title makes this false; the row's
@@ -59,7 +90,8 @@
             var newFieldTitle = "New Field";
             var suffix = 1;
             // For example, if "New Field" and "New Field (1)" are taken, the result is "New Field
-            // (2)". Fields marked Delete don't block a name.
+            // (2)". Fields marked Delete don't block a name by themselves, but a title that was
+            // taken when the controller was created stays blocked.
             while(takenCustomFieldsTitles.Where(x => x == newFieldTitle).Any()
                 || classificatorModelRow.Fields.Any(x => x.RowState != Model.Enums.ManagingRowsEnum.ManagingRows.Delete && x.Title == newFieldTitle))
             {
